Spoken lengths that mix units come out wrong. "Five feet six inches" is taken as five feet and the inches are dropped, while "two meters and thirty centimeters" becomes thirty-two meters. People say lengths this way all the time, and a wrong value goes straight into the drawing.

A length should be able to continue in further units, with or without "and", including mixed numbers such as "six and a half inches", on either side of "by". "A foot and a half" must keep its meaning. A trailing number with neither "and" nor a smaller unit stays ignored.

ParseUnit recognises one unit word, consumes it and then looks for exactly one thing, the word "and". If it finds it, it reads a number and a fraction into extra and returns the multiplier. It never looks at whether that extra number carries a unit of its own. The assumption is that whatever follows "and" is counted in the unit just read, which holds for "a foot and a half" and for nothing that mixes units.

Two failures follow. For "five feet six inches" the word after "feet" is "six", so the "and" branch is skipped, extra stays 0 and the length is 5 * 0.3048 = 1.524 meters. For "two meters and thirty centimeters" extra becomes 30 with a multiplier of 1, so the caller gets (2 + 30) * 1 = 32 meters and "centimeters" is left unread. The second is the worse one, because the number is plausible enough to be accepted. Tools such as T_Offset hand value1 directly to Apply, so the mistake becomes the distance.

I want to keep the contract of ParseUnit: it returns the factor of the first unit, and extra is expressed in that same unit. The code that handles "by" relies on this, and if extra stays in the first unit its arithmetic needs no change. So each further part is converted by the ratio of its unit to the first one. Six inches after feet add 6 * (0.0254 / 0.3048), which is 0.5 up to rounding, and the total is 5.5 * 0.3048 = 1.6764 meters. Thirty centimeters after meters add 0.3, giving 2.3.

To do that I need the unit table for more than the first word, so the chain of comparisons becomes its own function, UnitInMeters, which answers 0 for a word that is not a unit. ParseUnit turns that 0 into its present answer of 1 with nothing consumed. The alternative is to call ParseUnit recursively for the second part, but its answer of 1 for a non-unit is indistinguishable from meters, and I need to tell those apart to decide whether a number belongs to the length at all.

The rule for accepting a part depends on "and". With it, the speaker clearly continues the same length, so any unit is taken, and "six inches and five feet" becomes 66 inches instead of 11. Without it, I accept only a number followed by a unit smaller than the previous one; otherwise the index goes back to where it was. That leaves "five feet six" and "five feet six feet" at five feet, as they are now, and it leaves "by" unread for the code after it. A part joined by "and" with no unit counts in the last unit named, so "five feet two inches and a half" means two and a half inches. When only one unit has been named, that ratio is exactly 1 and "a foot and a half" still gives an extra of 0.5.

I read the parts with ParseNumbers instead of ParseNumber plus ParseFraction, so that "six and a half inches" and "half an inch" work as second parts. This has one side effect: "a foot and one and a half", with no second unit, now counts the final half as well and gives 2.5 feet instead of 2. That is the natural reading. The loop ends because every accepted part consumes a unit word and the sentinel "." is not a unit.

With "by", mixed units matter on both sides. In "five feet six inches by three feet" the index currently stops at "six", so the check for "by" fails and the second dimension is lost; once the inches are consumed, that check sees "by". In "two by three feet six inches" the shared unit is feet, and the six inches belong to the second value only. I say both in the comments there.

Tests should pin down 1.6764 and 2.3 with a small tolerance, "a foot and a half" at 0.4572, "five feet six" at 1.524, and both "by" forms. What still has to be checked is the speech grammar, which probably has to admit these phrases before the microphone can deliver them.

@@ -3,7 +3,8 @@
  * loaded, and each phrase it recognizes goes to RecognizeText. RecognizeText splits the phrase
  * into words and moves one shared index through a chain of parsers: an optional operation word,
  * then numbers built from integers, decimals and fractions, an optional "by" second value, and
- * unit words converted to meters. The result reaches the StartListening callback only while
+ * unit words converted to meters. One length may mix units, as in "five feet six inches".
+ * The result reaches the StartListening callback only while
  * listening and only when the first value is positive. The two Apply overloads combine an
  * operation and the spoken values with the current distances.
  */
@@ -289,17 +290,11 @@
         }
 
         /// <summary>
-        /// Returns the factor that converts the unit to meters and consumes the unit word; a word
-        /// that is not a unit gives 1 and consumes nothing. After a unit, "and" adds a fractional
-        /// extra in the same unit: "a foot and a half" gives extra 0.5, so the caller computes (1 +
-        /// 0.5) * 0.3048 = 0.4572.
-        /// </summary>
-        static double ParseUnit(string[] words, ref int index, out double extra)
-        {
-            extra = 0;
-
+        /// Returns the length of one unit in meters, or 0 for a word that is not a unit.
+        /// </summary>
+        static double UnitInMeters(string s)
+        {
             double multiplier;
-            var s = words[index];
 
             if (s.StartsWith("meter"))
                 multiplier = 1;
@@ -312,17 +307,50 @@
             else if (s.StartsWith("inch"))
                 multiplier = 0.0254;
             else
+                return 0;
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Returns the factor that converts the unit to meters and consumes the unit word; a word
+        /// that is not a unit gives 1 and consumes nothing. Further parts of the same length are
+        /// summed in extra, counted in the first unit: "a foot and a half" and "a foot six inches"
+        /// both give extra 0.5, so the caller computes (1 + 0.5) * 0.3048 = 0.4572.
+        /// </summary>
+        static double ParseUnit(string[] words, ref int index, out double extra)
+        {
+            extra = 0;
+
+            double multiplier = UnitInMeters(words[index]);
+            if (multiplier == 0)
                 return 1;
 
             ++index;
-            if (words[index] == "and")
-            {
-                /* e.g. "a foot and half", or "a foot and a half" */
-                ++index;
-                extra = ParseNumber(words, ref index);
-                extra /= ParseFraction(words, ref index);
-            }
-            return multiplier;
+            double last_unit = multiplier;
+            while (true)
+            {
+                int old_idx = index;
+                bool joined = words[index] == "and";
+                if (joined)
+                    ++index;
+
+                double part = ParseNumbers(words, ref index);
+                double part_unit = UnitInMeters(words[index]);
+                if (part_unit > 0 && (joined || part_unit < last_unit))
+                {
+                    /* e.g. "five feet six inches", or "five feet and six inches" */
+                    ++index;
+                    last_unit = part_unit;
+                    extra += part * (part_unit / multiplier);
+                    continue;
+                }
+
+                if (joined)
+                    extra += part * (last_unit / multiplier);    /* e.g. "a foot and a half" */
+                else
+                    index = old_idx;    /* not a part of this length */
+                return multiplier;
+            }
         }
 
         void Recognizer_OnPhraseRecognized(PhraseRecognizedEventArgs args)
@@ -382,7 +410,8 @@
             value1 = ParseNumbers(words, ref index);
 
             // When "by" follows the first number directly, the single trailing unit applies to
-            // both values: "two by three feet" gives 2 * 0.3048 and 3 * 0.3048.
+            // both values: "two by three feet" gives 2 * 0.3048 and 3 * 0.3048. Further parts count
+            // for the second value only: "two by three feet six inches" is 2 feet by 3.5 feet.
             if (words[index] == "by")
             {
                 /* Two-dimensional measurement: e.g. "one meter by two and a half" */
@@ -404,7 +433,7 @@
 
             // Reached when the first number had its own unit, as in "one meter by two and a half".
             // The second number uses only its own unit, with factor 1 if none is given, so the
-            // result is 1 and 2.5.
+            // result is 1 and 2.5. Either side may mix units: "five feet six inches by three feet".
             if (value2 == 0 && words[index] == "by")
             {
                 /* Two-dimensional measurement: e.g. "one meter by two and a half" */
